Cached parameter reads in ApiParametersService ignore which user they are for. GetValue with fromCache can return the logged-in user's value for somebody else, or cache another user's value and copy it to PARAMS as the logged-in user's own. Cached reads of user parameters should always give the requested user's value, and only the logged-in user's values should reach PARAMS. Parameters that are not user parameters stay shared. Offline, another user's uncached user parameter should raise NotSupportedException, while shared parameters and the logged-in user's explicit id should be served locally. Writes must still invalidate the id for everyone.

The cache is one dictionary from short id to string, and its own summary says that a hit returns the stored value whatever userId the caller passes. GetValue accepts a userId and a userParam flag, but TryGetValue sees only the id. The user matters only after a miss, when it goes to GetValueFromService or decides between the local table and NotSupportedException. So the answer to a cached read depends on who asked first, not on who is asked about.

There are two directions to this. In the first, the logged-in user's value is already cached, which is the usual state after Refresh, and a read for a different user gets it back. In the second, the cache has no entry, a read for a different user fetches the right value, and then Add files it under the bare id. From then on the logged-in user reads somebody else's setting.

The second direction also outlives the process. When OfflineModeIsAvailable is set, the miss branch calls StoreValueInLocalDB with the id and the value, again without regard to userId. PARAMS has no notion of a user in that call, so a later offline session loads the foreign value as the current user's own. The service is registered as a singleton, so one cache serves every consumer in the application and the mix-up is not confined to one window.

A concrete case: user 5 is logged in, parameter 7 is a user parameter, user 5 has "A" and user 12 has "B". After Refresh the cache holds 7 with "A". GetValue(7, true, true, 12) currently returns "A". With a cache per user, the same call looks in the cache for 12, misses, fetches "B", keeps it there and returns "B", while the entry for user 5 stays "A".

The reverse case starts from an empty cache online with offline mode available. GetValue(7, true, true, 12) currently returns "B", caches 7 with "B" and sends the pair (7, "B") to PARAMS. The next GetValue(7, true, true) returns "B" although it should be "A". Under the new lines the first call touches only the cache of user 12 and writes nothing locally. The second misses in the current user's cache, fetches "A" and stores "A" in PARAMS.

I make the cache a dictionary of dictionaries, with the user outside and the parameter id inside. A single dictionary keyed by a pair of id and user would also separate the values, but Refresh already produces a dictionary from id to value for one user, and that can go in as it is. Dropping an id for every user is also simple with the nested shape: one Remove per user cache, without collecting matching pairs first.

The simplest alternative is to bypass the cache whenever the user is not the current one. That gives correct answers, but a screen that reads several parameters for another user would send a request every time, where fromCache explicitly asks for a cached read. Keeping a cache for each user honours that request.

For the logged-in user I keep -1 as the key, because that is the default of userId and what most reads probably pass. Translating in the other direction, from -1 to the real id, would make every cached read consult Settings.LoginService, including reads that may happen before a login exists. Instead, only an explicit userId is compared with LoginService.UserId, and if it matches it maps to the same key. The two ways of naming the current user then share one entry.

The userParam argument finally has a job. It arrives in GetValue but the body never looks at it. A parameter that is not a user parameter should have one value for everybody, so it belongs in the shared current-user cache whichever userId comes along. Splitting those too would cost needless requests, and offline it would turn hits that work today into exceptions. Whether some role-dependent parameter is defined with this flag false still has to be checked; hits on such a parameter would behave as they do now, so nothing gets worse.

Offline behaviour shifts in ways worth being explicit about. Another user's user parameter used to come back with the current user's value on a hit and raise NotSupportedException on a miss; now it raises unless that user's value was cached earlier in the same process. On the other side, the current user's explicit id and shared parameters used to raise on a miss only because userId was not -1. PARAMS is the right source for both, so they now read from it. Offline misses remain uncached.

The write methods need care. SetValue and SetValues remove the id after the API call, and that has to become a removal from every user's cache. A write for one user could be limited to that user, but the same methods take -1 and an isDefault flag, and a changed default probably shows through for users without a value of their own. Dropping the id everywhere costs at most a few extra fetches and cannot leave a stale value. There is also a trap here: a short converts implicitly to int, so a leftover Remove(id) on the outer dictionary would still compile and would try to remove a user, not a parameter.

Refresh currently replaces the whole dictionary, and I keep that meaning: the new outer dictionary holds only the fresh values of the current user, so entries for other users disappear and are fetched again on demand. The values are obtained before the replacement, so a failing fetch leaves the previous cache in place as it does now. The copy to PARAMS still receives exactly the refreshed values. Clear still works on the outer dictionary, which drops every user at once, and only its comment needs to follow.

Some things stay as they are. Reads with fromCache false go straight to the service with the caller's userId. The sale windows that call the static StoreValuesInLocalDB with their own dictionaries are not affected, since neither its signature nor the table changes. A change of login without Refresh or Clear still leaves the old user's entries under the current-user key, exactly as the single dictionary does. A row already stored wrongly in PARAMS is put right by the next online Refresh, provided the service returns that parameter.

Tests should pin both read orders for the same id, with the current user first and the other user first, and check that PARAMS receives only the current user's value. They should also cover a shared parameter read with a foreign userId, which must hit the entry loaded by Refresh, and the logged-in user's explicit id, which must share the entry of -1. Offline, a foreign user parameter should raise NotSupportedException even when the current user has that id cached. Finally, after SetValue for one user, the next cached read for each user should go back to the service.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes parameter values keyed by short id through the API client, with a local SQLite
- * PARAMS table used when Settings.IsOffline is set and an in-memory dictionary as a cache. Refresh
- * fills the cache in one go, and GetValue fills it one entry at a time on misses. When offline
- * mode is available, values fetched online are copied into PARAMS so a later offline session can
- * read them. Writes go only to the API and then drop the affected ids from the cache, so the next
- * cached read fetches them again.
+ * PARAMS table used when Settings.IsOffline is set and in-memory dictionaries, one per user, as a
+ * cache. Refresh fills the logged-in user's cache in one go and drops the others, and GetValue
+ * fills them one entry at a time on misses. When offline mode is available, values fetched online
+ * are copied into PARAMS so a later offline session can read them, except for user parameters of
+ * other users. Writes go only to the API and then drop the affected ids from every user's cache,
+ * so the next cached read fetches them again.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -17,10 +18,17 @@
 public class ApiParametersService : ParametersService
 {
     /// <summary>
-    /// Id-to-value cache shared by Refresh, GetValue and the setters; it is keyed by id alone, so a
-    /// hit returns the stored value whatever userId the caller passes.
-    /// </summary>
-    private Dictionary<short, string> _cachedParameters = new Dictionary<short, string>();
+    /// Cache key of the logged-in user. It equals the default userId, so that reads for the current
+    /// user do not have to ask the login service who that is.
+    /// </summary>
+    private const int CurrentUserKey = -1;
+
+    /// <summary>
+    /// Id-to-value caches shared by Refresh, GetValue and the setters, one for each user key. The
+    /// cache under CurrentUserKey also holds the parameters that are not user parameters, because
+    /// their value is the same for everybody.
+    /// </summary>
+    private Dictionary<int, Dictionary<short, string>> _cachedParameters = new Dictionary<int, Dictionary<short, string>>();
 
     public override Dictionary<short, string> GetValuesFromService(int userId = -1, bool alsoRoleParams = false)
     {
@@ -119,13 +127,26 @@
     public override void Refresh()
     {
         if (Settings.IsOffline)
-            _cachedParameters = GetValuesFromLocalDB();
+            ReplaceCache(GetValuesFromLocalDB());
         else
         {
-            _cachedParameters = GetValuesFromService(alsoRoleParams: true);
+            var currentUserValues = GetValuesFromService(alsoRoleParams: true);
+            ReplaceCache(currentUserValues);
             if (Settings.OfflineModeIsAvailable)
-                StoreValuesInLocalDB(_cachedParameters);
-        }
+                StoreValuesInLocalDB(currentUserValues);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new cache with the given values of the logged-in user. The entries of other users
+    /// are dropped and fetched again when they are next read.
+    /// </summary>
+    private void ReplaceCache(Dictionary<short, string> currentUserValues)
+    {
+        _cachedParameters = new Dictionary<int, Dictionary<short, string>>
+        {
+            [CurrentUserKey] = currentUserValues
+        };
     }
 
     protected override string GetValue(ParameterDefinition definition, int userId)
@@ -135,33 +156,67 @@
 
     public override string GetValue(short id, bool fromCache, bool userParam, int userId = -1)
     {
+        if (!fromCache)
+            return GetValueFromService(id, userId);
+
+        int cacheKey = GetCacheKey(userParam, userId);
+        var userCache = GetUserCache(cacheKey);
+
         string value;
-        if (fromCache)
-        {
-            // On a miss while offline, only the current user (-1) can be served, from PARAMS and
-            // without caching the result; offline for another user throws NotSupportedException.
-            // Online, the value is fetched, cached and, when offline mode is available, written to
-            // PARAMS.
-            if (!_cachedParameters.TryGetValue(id, out value))
-            {
-                if (Settings.IsOffline)
-                    if (userId == -1)
-                        value = GeValueFromLocalDB(id);
-                    else
-                        throw new NotSupportedException();
-                else
-                {
-                    value = GetValueFromService(id, userId);
-                    _cachedParameters.Add(id, value);
-                    if (Settings.OfflineModeIsAvailable)
-                        StoreValueInLocalDB(id, value);
-                }
-            }
-        }
-        else
-            value = GetValueFromService(id, userId);
+        if (userCache.TryGetValue(id, out value))
+            return value;
+
+        if (Settings.IsOffline)
+        {
+            // PARAMS knows only the logged-in user's values and the shared ones, so a user
+            // parameter of anybody else cannot be served. The result is not cached.
+            if (cacheKey != CurrentUserKey)
+                throw new NotSupportedException();
+
+            return GeValueFromLocalDB(id);
+        }
+
+        value = GetValueFromService(id, userId);
+        userCache.Add(id, value);
+
+        // Another user's value must not reach PARAMS, where it would pass for the logged-in
+        // user's own in a later offline session.
+        if (cacheKey == CurrentUserKey && Settings.OfflineModeIsAvailable)
+            StoreValueInLocalDB(id, value);
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the key of the cache that a read belongs to. Parameters that are not user parameters
+    /// and reads that name the logged-in user by id share the cache under CurrentUserKey.
+    /// </summary>
+    private static int GetCacheKey(bool userParam, int userId)
+    {
+        if (!userParam || userId == CurrentUserKey)
+            return CurrentUserKey;
+
+        return userId == Settings.LoginService.UserId ? CurrentUserKey : userId;
+    }
+
+    private Dictionary<short, string> GetUserCache(int cacheKey)
+    {
+        if (!_cachedParameters.TryGetValue(cacheKey, out var userCache))
+        {
+            userCache = new Dictionary<short, string>();
+            _cachedParameters.Add(cacheKey, userCache);
+        }
+        return userCache;
+    }
+
+    /// <summary>
+    /// Drops the id for every user, because a written general or default value can change what
+    /// other users read as well.
+    /// </summary>
+    private void RemoveFromCache(short id)
+    {
+        foreach (var userCache in _cachedParameters.Values)
+            userCache.Remove(id);
     }
 
     static string GetValueFromService(short id, int userId = -1)
@@ -183,7 +238,7 @@
             .SetValues(requestModel);
 
         foreach (var parameter in requestModel)
-            _cachedParameters.Remove(parameter.Id);
+            RemoveFromCache(parameter.Id);
     }
 
     public override void SetCurrentUserValues(Dictionary<ParameterDefinition, string> values)
@@ -202,13 +257,13 @@
         Settings.CreateApiClient().Parameter
             .SetValue(id, value, userId, isDefault);
 
-        // Same order as SetValues: write through the API, then drop the stale cache entry.
-        _cachedParameters.Remove(id);
+        // Same order as SetValues: write through the API, then drop the stale cache entries.
+        RemoveFromCache(id);
     }
 
     public override void Clear()
     {
-        // Only the in-memory cache is emptied; PARAMS keeps its rows.
+        // Only the in-memory caches are emptied, those of all users; PARAMS keeps its rows.
         _cachedParameters.Clear();
     }
 }
